Right after someone saves, enters, acknowledges, exits or deletes a meeting, the shared meeting tables can fall back to rows read before that write, because a slower background load finishes later and overwrites them. A failed reload after a completed write also surfaces as an error, inviting a repeat, and may leave one table new and the other old. Rows read earlier must never replace rows read later, and both tables must change together or not at all. A completed write must report its normal result, with a failed reload logged, noted in _message and retried promptly by the polling thread.

The class keeps dt_meet_monitoring and dt_meet_personnel in static fields, and two kinds of thread write them. The polling thread calls refresh about every five seconds, and save, enter, ack, exit and delete call it on the request thread once their own commands are done. Nothing coordinates the two, so the final content of the tables depends on which load finishes last, not on which one read the database last.

Take a poll that starts at second 0 and needs three seconds. A save completes its commands at second 1, and its own refresh finishes at second 2, so the new meeting is in the tables. At second 3 the poll finishes and assigns the rows it read before the save, and the meeting disappears again. The poll then pauses five seconds and loads for another three, so the meeting stays missing until about second 11. One page reads the monitoring table and another filters the personnel table, so users can meet this directly.

The second weakness is inside refresh itself. It assigns dt_meet_monitoring as soon as the first Select returns and only then runs the second. If the second Select throws, the monitoring table is new while the personnel table still holds the older rows. Nothing puts that right until a later refresh succeeds.

The third is what a failed reload does to the caller. In save, enter, ack and exit the refresh call stands directly before the return, so an exception there replaces the normal result even though every command has already run. The user sees an error for something that worked and will probably submit it again, which for a new meeting may well create a second one. Delete has the same shape: it refreshes only after its result says the delete went through, and an exception at that point hides that result.

For the ordering problem the obvious tool is a lock around the whole of refresh. It would be correct, since loads would run one after another, but a save arriving just after a poll starts would wait for that poll's queries and then run its own. With the three-second poll above, the request would pay for most of two loads. I prefer to let loads overlap, as they do now, and decide at the end which rows may be shown.

So each load takes a number before its first query, and the number of the load on show is remembered. When a load has both tables in hand, it assigns them only if no higher number is already shown. In the example, if the poll is number 7 and the save's load is number 8, the save shows 8 at second 2. At second 3 the poll compares 7 with 8 and drops its rows, so the meeting stays. The lock covers only the counters and the two assignments, never a query.

The comparison has to be against the load that was shown, not the load that was started most recently. Suppose load 8 throws while load 7 is still running. Had I compared with the latest started number, load 7 would be thrown away too, and the tables would stay older than necessary. Comparing with the shown number lets 7 through, since its rows are still newer than whatever is on show.

Loading into locals first also settles the mismatch within refresh. If either Select throws, neither field is touched. The public fields keep their names and types, and each successful load still brings new DataTable instances, so code holding an earlier reference keeps its rows as before. One limit remains: a reader that takes the two fields one after the other without the lock can still land between two loads. Closing that would mean handing out both tables as one object, which changes how pages read them, so I leave it.

For the failed reload, the five writing methods go through a small wrapper that catches only what refresh throws. The commands themselves stay outside it, so a failed write still reaches the caller exactly as today. I considered catching inside refresh instead, but the polling loop relies on the exception to choose its failure branch, and any other caller of the public method should keep seeing it.

Swallowing the exception is only acceptable if something then brings the tables up to date. The polling thread already does that, but it could be anywhere in its five-second pause, so the wrapper signals it and the pause ends early. That suits an AutoResetEvent: waiting on it for up to a second at a time replaces the one-second sleeps, so a stop request is still noticed within about a second and _cnt still counts whole seconds waited. If the signal arrives while a poll is loading, it stays set and the next pause ends at once. This matters, because that poll may have read its rows before the write.

The retry cannot turn into a tight loop. Only a failed reload after a write sets the signal, and one wait consumes it, so if the early attempt fails too, the thread falls back to its ordinary five-second pause. Several failed reloads close together collapse into one early attempt, which is enough because that attempt starts after all of those writes. If the polling thread is not running, the tables wait for whatever refresh comes next; since the class depends on that thread for its freshness anyway, I accept this.

Both failure paths should leave the same trace, so the log call and the _message text move out of the polling loop's catch into one method, with the strings unchanged. The two copies of the pause loop become one method for the same reason: both pauses have to react to the signal. In the wrapper I set the signal before reporting, so that trouble while writing the log does not also cost the retry.

Some comments need care. The header says the writing methods call refresh after writing, and it should now explain the ordering and what happens when the reload fails. The note on _cnt should say that a pause can end before five, and the two tables deserve a line saying they are replaced as a pair. The remark in refresh about new instances stays true and belongs where the assignments happen.

A test would need a stand-in for the database whose Select can be held back or made to throw. The first case holds an early load, lets a later one finish, releases the early one and checks that both tables still carry the later rows. The second throws on the personnel query and expects both old table references to survive. The third makes the reload fail after an otherwise good enter and expects the usual return value, a stamped _message and a new load well before five seconds pass. A last case fails the write command itself and expects the exception to come through as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps two shared DataTables of meeting data current and writes meeting records through MSSQL
  * commands. initial starts a background thread that calls refresh about every five seconds, and
- * save, enter, ack, exit and delete each call refresh after writing. All state is static, so the
- * polling thread and callers share the same fields and tables. Request data arrives as a key/value
- * array from wfnc.get_array.
+ * save, enter, ack, exit and delete each refresh after writing. All state is static, so the
+ * polling thread and callers share the same fields and tables. Loads may overlap; each one is
+ * numbered when it starts, and rows from an earlier load never replace rows from a later one. When
+ * the reload after a write fails, the write still reports its normal result and the polling thread
+ * is woken to load again. Request data arrives as a key/value array from wfnc.get_array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Seconds waited so far in the current pause, counted from 0 to 5 by the polling thread.
+        /// It stays below 5 when a stop or a requested reload ends the pause early.
         /// </summary>
         public static int _cnt;
         /// <summary>
@@ -30,8 +33,28 @@
         public static Thread TT;
         public static bool stop = false;
 
+        /// <summary>
+        /// Guards the two load numbers and the assignment of the shared tables. It is never held
+        /// while a query runs.
+        /// </summary>
+        private static readonly object tableLock = new object();
+        /// <summary>
+        /// Number of the load started most recently.
+        /// </summary>
+        private static long loadStarted = 0;
+        /// <summary>
+        /// Number of the load whose rows the shared tables hold, or 0 before the first one.
+        /// </summary>
+        private static long loadShown = 0;
+        /// <summary>
+        /// Set when the reload after a write has failed. It ends the polling thread's pause, and
+        /// stays set until a pause has seen it.
+        /// </summary>
+        private static readonly AutoResetEvent reloadSignal = new AutoResetEvent(false);
+
         public static Dictionary<int, int> dic_meet_cnt = new Dictionary<int, int>();
         #region Global tables
+        // Both tables are replaced as a pair by showLoad. Nothing else should assign them.
         public static System.Data.DataTable dt_meet_monitoring = new DataTable();
         public static System.Data.DataTable dt_meet_personnel = new DataTable();
         #endregion
@@ -56,35 +79,42 @@
                 double seconds = (tsStopWatch.Ticks - TickStopWatch) / TimeSpan.TicksPerSecond;
                 _dt = seconds.ToString();
 
-                #region for...
-                // Pauses in one-second steps rather than one five-second sleep, so a stop request
-                // is seen within about a second.
-                _cnt = 0;
-                while (_cnt < 5)
-                {
-                    if (stop) break;
-                    System.Threading.Thread.Sleep(1000);
-                    _cnt += 1;
-                }
-                #endregion
+                pause();
             }
             catch (Exception ex)
             {
-                // On failure the loop keeps running. The error is logged, _message is stamped with
-                // the current date and time, and the thread waits the same five seconds before
-                // retrying.
-                log.save_log(UI.FUN(1063453), ex.Message);
-                _message = HardCode.date() + UI.FUN(683) + HardCode.time() + UI.FUN(35853) + ex.Message;
-
-                _cnt = 0;
-                while (_cnt < 5)
-                {
-                    if (stop) break;
-                    System.Threading.Thread.Sleep(1000);
-                    _cnt += 1;
-                }
-            }
-        }
+                // On failure the loop keeps running. The error is reported and the thread takes
+                // the same pause before retrying.
+                reportFailure(ex);
+                pause();
+            }
+        }
+        }
+        /// <summary>
+        /// Waits about five seconds between two loads of the polling thread. Returns early on a
+        /// stop request, or when a write could not reload the tables itself.
+        /// </summary>
+        private static void pause()
+        {
+            // Waits in one-second steps rather than one five-second wait, so a stop request is
+            // seen within about a second.
+            _cnt = 0;
+            while (_cnt < 5)
+            {
+                if (stop) break;
+                // True means a reload was asked for. The wait also clears the signal, so each
+                // request cuts short one pause only.
+                if (reloadSignal.WaitOne(1000)) break;
+                _cnt += 1;
+            }
+        }
+        /// <summary>
+        /// Logs a failed load and stamps _message with the current date and time.
+        /// </summary>
+        private static void reportFailure(Exception ex)
+        {
+            log.save_log(UI.FUN(1063453), ex.Message);
+            _message = HardCode.date() + UI.FUN(683) + HardCode.time() + UI.FUN(35853) + ex.Message;
         }
         /// <summary>
         /// Validates the key/value data, builds one field list, then creates or updates the meeting
@@ -198,16 +228,65 @@
             {
                 int ret3 = sql.DoCommand(UI.FUN(1064526) + code + UI.FUN(1064641) + places[k].Replace("'", "''") + UI.FUN(1064652), false);
             }
-            refresh();
+            refreshAfterWrite();
             return UI.FUN(49174);
         }
+        /// <summary>
+        /// Loads both tables and then shows them together. If either query throws, the exception
+        /// reaches the caller and both tables keep their present rows.
+        /// </summary>
         public static void refresh()
         {
-            MSSQL sql = new MSSQL();
-            // Assigns new DataTable instances rather than filling the old ones, so code holding
-            // the previous reference keeps the old rows.
-            dt_meet_monitoring = sql.Select(UI.FUN(1064663) + HardCode.today() + UI.FUN(1065297) + HardCode.today() + UI.FUN(1065334));
-            dt_meet_personnel = sql.Select(UI.FUN(1065409) + HardCode.date() + UI.FUN(1067237) + HardCode.date() + UI.FUN(1067296));
+            // The number is taken before the first query, so a higher number means rows that were
+            // read from a later start.
+            long number = beginLoad();
+            MSSQL sql = new MSSQL();
+            DataTable monitoring = sql.Select(UI.FUN(1064663) + HardCode.today() + UI.FUN(1065297) + HardCode.today() + UI.FUN(1065334));
+            DataTable personnel = sql.Select(UI.FUN(1065409) + HardCode.date() + UI.FUN(1067237) + HardCode.date() + UI.FUN(1067296));
+            showLoad(number, monitoring, personnel);
+        }
+        private static long beginLoad()
+        {
+            lock (tableLock)
+            {
+                loadStarted += 1;
+                return loadStarted;
+            }
+        }
+        /// <summary>
+        /// Puts the rows of one load into the shared tables, unless a load that started later is
+        /// already shown.
+        /// </summary>
+        private static void showLoad(long number, DataTable monitoring, DataTable personnel)
+        {
+            lock (tableLock)
+            {
+                // Compared with the load shown, not the one started last: a later load that failed
+                // must not keep these rows out.
+                if (number < loadShown) return;
+                loadShown = number;
+                // Assigns new DataTable instances rather than filling the old ones, so code holding
+                // the previous reference keeps the old rows.
+                dt_meet_monitoring = monitoring;
+                dt_meet_personnel = personnel;
+            }
+        }
+        /// <summary>
+        /// Refreshes once a write is complete. A failure here does not undo the write, so it is
+        /// reported and left to the polling thread instead of being thrown to the caller.
+        /// </summary>
+        private static void refreshAfterWrite()
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                // The signal goes first, so the reload is requested even if reporting fails.
+                reloadSignal.Set();
+                reportFailure(ex);
+            }
         }
         public static string enter(int row, string data)
         {
@@ -231,7 +310,7 @@
             }
             int ret = sql.DoCommand(UI.FUN(1067572) + HardCode.user() + UI.FUN(1067661) + HardCode.date() + UI.FUN(1067686) + HardCode.time() + "&#part;,"
                 + inserts + UI.FUN(1067711) + row, false);
-            refresh();
+            refreshAfterWrite();
             return UI.FUN(49174);
         }
         public static string ack(int row, int meet_id, int ack, string data)
@@ -249,7 +328,7 @@
             int ret1 = sql.DoCommand(UI.FUN(1067736) + ack + UI.FUN(1067801) + HardCode.date() + UI.FUN(1067826) + HardCode.time() + "&#part;,"
                 + inserts + UI.FUN(1067711) + row, false);
             int ret2 = sql.DoCommand(UI.FUN(1067853) + meet_id, false);
-            refresh();
+            refreshAfterWrite();
             return UI.FUN(49174);
         }
         public static string exit(int row, string data)
@@ -265,7 +344,7 @@
             // Same field-list format as enter, but with no date check before the update.
             int ret = sql.DoCommand(UI.FUN(1067942) + HardCode.user() + UI.FUN(1068033) + HardCode.date() + UI.FUN(1068060) + HardCode.time() + "&#part;,"
                 + inserts + UI.FUN(1067711) + row, false);
-            refresh();
+            refreshAfterWrite();
             return UI.FUN(49174);
         }
         public static string delete(int row)
@@ -276,7 +355,7 @@
             // finishing. Any other result is passed back unchanged.
             if (struc1 == UI.FUN(49174))
             {
-                refresh();
+                refreshAfterWrite();
             }
             return struc1;
         }
